The UI backend only works when every application event has a handler registered in exactly the expected form. If an event arrives that nobody registered for, the callback throws, and whatever should follow it is lost: without a PreCreated handler, Created never runs. A parameterless handler registered for an event that carries data is accepted and then silently never called, and so is a general event-args handler on a plain life cycle event. Unhandled events should simply be ignored, and handlers of either form should run. Existing registrations must behave as they do today.

The On* methods all deliver events in the same way: they index Handlers with an EventType, cast the result to one particular delegate type with "as", and invoke it through a null-conditional call. Two very different situations hide in that one expression. The indexer is strict and throws KeyNotFoundException when the key is absent, while the cast is lenient and yields null when the stored delegate has another form. So an absent handler is treated as fatal, and a handler of the wrong shape is treated as nothing at all. Neither suits a backend that receives native callbacks.

The absent case is the more serious one. These methods are entered from native callbacks, so an exception raised by the lookup probably travels out through the native boundary, where a clean recovery is unlikely. Nothing in AddEventHandler requires a caller to cover every event type, and the null-conditional invoke suggests that the author expects a handler to be missing sometimes. That protection never gets its chance, because the indexer throws before the cast is evaluated.

OnCreated shows the consequence best. It sets and shows the default window, then runs PreCreated and then Created. Suppose only a Created handler is registered. Today the lookup of EventType.PreCreated throws KeyNotFoundException, so the window has already been shown but the Created handler is never reached. With the new dispatch, the PreCreated step finds nothing and returns, and the next statement runs the Created handler. The order of the two events stays as it is when both are registered.

OnLanguageChanged has the same shape of problem with a different victim. The handler lookup comes first, and the work on the language string, which leads to the app locale update, comes after it. With no LocaleChanged handler and the input "ko_KR.UTF-8", the lookup throws and the string is never split, so "ko_KR" is never considered for the app locale. Under the new lines the missing handler is skipped and the method carries on with "ko_KR". The locale update is the backend's own duty, so it should not depend on whether the application listens.

The second weakness is the silent mismatch. AddEventHandler has two overloads, and both accept any EventType. A caller can legitimately register a plain Action for LowMemory because it only wants to know that memory is low, not how low. The registration succeeds, but OnMemoryLow casts the stored object to Action of LowMemoryEventArgs, gets null and does nothing. With a status of 2, the handler is not called today; under the new lines it is called once, without the status. A handler typed with LowMemoryEventArgs still receives the status cast to LowMemoryStatus.

The reverse mismatch exists for the events without data. A handler taking plain EventArgs and registered for Resumed is stored and then dropped by the cast to Action. There is a natural value to hand to such a handler, EventArgs.Empty, so I pass that. I do not try to serve a handler that wants a specific argument type on an event that has none, because there is nothing truthful to construct for it. Such a handler stays uncalled, as it is now, and the comment on the dispatch method should say so.

I put the lookup and the choice of form into a pair of private Raise methods, one for events without data and one for events with data. The alternative closest to the present code is a ContainsKey check in front of each line, but that repeats the same condition in every callback, costs a second lookup and leaves the shape mismatch untouched. One place that decides what counts as a handler is easier to read, and an event added later gets the same treatment without anybody having to remember the rule.

Another possibility is to pre-fill the table with empty handlers for every event type. That would avoid the missing key, but the next registration would then collide, because Dictionary.Add throws ArgumentException on a key that already exists. I would have to replace Add by assignment, and a second registration for the same event would quietly win. The double registration error is useful and belongs to today's behaviour, so both overloads keep calling Add. I also do not refuse mismatched handlers at registration, since a new exception there could break a caller that currently starts up without trouble.

The version with data takes a function that creates the arguments instead of finished arguments. In the present lines the null-conditional call skips building the argument object when the cast fails, and I want to keep that property. It matters most for AppControlReceived, where the argument wraps a native handle in a SafeAppControlHandle and then in a ReceivedAppControl. I move the handle creation into that function too, so an app control that nobody handles creates no wrapper at all. The ownership flag remains false, so the wrapper still does not claim the native handle.

The order of the type tests in the version with data deserves a thought. The typed form is checked first and the plain Action second, although a single delegate cannot be both. Action is contravariant in its argument, so a handler taking plain EventArgs already passes the present cast to, for instance, Action of LowBatteryEventArgs. The pattern match follows the same conversion rules, so that handler keeps receiving the real LowBatteryEventArgs and not an empty one.

Handlers currently stores object, which says less than the code knows. Everything put into it is a delegate, so I change the value type to Delegate and make the field readonly, as nothing in the design calls for replacing the table. The field is private, so this does not reach callers. The comment above it says that each On* method casts back to the form it expects, which stops being true, and the description at the top of the file needs the same correction. I also document both AddEventHandler overloads, because the accepted forms are now a promise to the caller.

For the existing callers I expect no difference. The UIApplication class constructs the backend with a window mode and bounds and uses its IsUIThread and Post members, and the mock application obtains its instance from CreateForMock; no signature among these changes. Registrations made by the application base class are probably in the expected forms already, since they work today, and a handler in the expected form is found and invoked with the same arguments as before. Exceptions thrown by a handler itself still propagate, because Raise does not catch anything.

A null delegate is worth a glance, since AddEventHandler does not check its argument. A stored null passes through the cast as null today and is skipped. In the new code TryGetValue succeeds with null, no type pattern matches, and the event is skipped as before. The same holds for a delegate whose argument type does not fit the event, for example a LowMemoryEventArgs handler registered for LowBattery.

Tests should pin down the dispatch rules without needing a running native application. The useful cases are an unregistered event that returns normally, a plain Action called once for an event with data, an EventArgs handler receiving EventArgs.Empty for Resumed, and a typed handler receiving the right status. A case for double registration should still expect ArgumentException. The callbacks are private, so a test probably needs reflection or a native stand-in; the Created and language paths also touch the window or the native app and are better checked on a device or emulator. There I would start an application that registers Created but not PreCreated and confirm that Created runs.

@@ -1,8 +1,9 @@
 /*
  * Runs the application life cycle on a native DALi app. Run sets up the synchronization context,
  * fills in args[0], builds DaliNativeApp with the private On* handlers and starts its loop. Native
- * callbacks arrive in the On* methods, which invoke the handlers that AddEventHandler stored in
- * Handlers, keyed by EventType. OnCreated records the UI thread id and synchronization context
+ * callbacks arrive in the On* methods, which hand them to Raise. Raise looks up the handler that
+ * AddEventHandler stored in Handlers, keyed by EventType, and skips the event if there is none.
+ * OnCreated records the UI thread id and synchronization context
  * that IsUIThread and Post depend on. It then sets up and shows the default window before running
  * the PreCreated and Created handlers. CreateForMock binds an instance to the current thread
  * without creating any native app.
@@ -25,10 +26,11 @@
     private int _uiThreadId;
 
     /// <summary>
-    /// Handlers holds either an Action or an Action&lt;TEventArgs&gt; per event type, and each On*
-    /// method casts back to the form it expects.
-    /// </summary>
-    private IDictionary<EventType, object> Handlers = new Dictionary<EventType, object>();
+    /// Handlers holds either an Action or an Action&lt;TEventArgs&gt; per event type. An event type
+    /// without an entry is one that the application does not listen to. Only the Raise methods read
+    /// this table, and they decide how each form is called.
+    /// </summary>
+    private readonly Dictionary<EventType, Delegate> Handlers = new Dictionary<EventType, Delegate>();
     private WindowMode _windowMode;
     private Rect _windowBounds;
     private bool _userLocaleUsed;
@@ -48,12 +50,21 @@
     /// </summary>
     public bool IsUIThread => _uiThreadId == Thread.CurrentThread.ManagedThreadId;
 
+    /// <summary>
+    /// Registers a handler that takes no arguments. It may be used for any event type. If the event
+    /// carries data, the handler is called without it.
+    /// </summary>
     public void AddEventHandler(EventType evType, Action handler)
     {
         // Dictionary.Add throws ArgumentException if the same event type is registered twice.
         Handlers.Add(evType, handler);
     }
 
+    /// <summary>
+    /// Registers a handler that takes event arguments. TEventArgs should be the argument type of the
+    /// event or plain EventArgs. Events without data pass EventArgs.Empty to a plain EventArgs
+    /// handler.
+    /// </summary>
     public void AddEventHandler<TEventArgs>(EventType evType, Action<TEventArgs> handler) where TEventArgs : EventArgs
     {
         Handlers.Add(evType, handler);
@@ -143,6 +154,53 @@
         };
     }
 
+    /// <summary>
+    /// Runs the handler of an event that carries no data. Nothing happens if no handler is
+    /// registered, or if the handler wants a specific argument type that this event cannot supply.
+    /// </summary>
+    private void Raise(EventType evType)
+    {
+        if (!Handlers.TryGetValue(evType, out var handler))
+        {
+            return;
+        }
+
+        switch (handler)
+        {
+            case Action action:
+                action();
+                break;
+            case Action<EventArgs> actionWithArgs:
+                actionWithArgs(EventArgs.Empty);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler of an event that carries data. Nothing happens if no handler is registered,
+    /// or if the handler wants an argument type that does not fit TEventArgs.
+    /// </summary>
+    private void Raise<TEventArgs>(EventType evType, Func<TEventArgs> createArgs) where TEventArgs : EventArgs
+    {
+        if (!Handlers.TryGetValue(evType, out var handler))
+        {
+            return;
+        }
+
+        switch (handler)
+        {
+            // Action<T> is contravariant, so an Action<EventArgs> also matches here and receives
+            // the real arguments.
+            case Action<TEventArgs> actionWithArgs:
+                // The arguments are created only when a handler is going to receive them.
+                actionWithArgs(createArgs());
+                break;
+            case Action action:
+                action();
+                break;
+        }
+    }
+
     #region Events
     private void OnCreated()
     {
@@ -158,45 +216,50 @@
         Window.SetDefaultWindow(_daliApp?.GetWindowHandle() ?? IntPtr.Zero);
         Window.Default.Show();
 
-        (Handlers[EventType.PreCreated] as Action)?.Invoke();
-        (Handlers[EventType.Created] as Action)?.Invoke();
+        // Each step stands alone, so Created runs even if nobody listens to PreCreated.
+        Raise(EventType.PreCreated);
+        Raise(EventType.Created);
     }
 
     private void OnResumed()
     {
-        (Handlers[EventType.Resumed] as Action)?.Invoke();
+        Raise(EventType.Resumed);
     }
 
     private void OnPaused()
     {
-        (Handlers[EventType.Paused] as Action)?.Invoke();
+        Raise(EventType.Paused);
     }
 
     private void OnTerminated()
     {
-        (Handlers[EventType.Terminated] as Action)?.Invoke();
+        Raise(EventType.Terminated);
     }
 
     private void OnAppControl(IntPtr appcontrol)
     {
-        // false means the wrapper does not own the native app-control handle.
-        var handle = new SafeAppControlHandle(appcontrol, false);
-        (Handlers[EventType.AppControlReceived] as Action<AppControlReceivedEventArgs>)?.Invoke(new AppControlReceivedEventArgs(new ReceivedAppControl(handle)));
+        Raise(EventType.AppControlReceived, () =>
+        {
+            // false means the wrapper does not own the native app-control handle.
+            var handle = new SafeAppControlHandle(appcontrol, false);
+            return new AppControlReceivedEventArgs(new ReceivedAppControl(handle));
+        });
     }
 
     private void OnBatteryLow(int status)
     {
-        (Handlers[EventType.LowBattery] as Action<LowBatteryEventArgs>)?.Invoke(new LowBatteryEventArgs((LowBatteryStatus)status));
+        Raise(EventType.LowBattery, () => new LowBatteryEventArgs((LowBatteryStatus)status));
     }
 
     private void OnMemoryLow(int status)
     {
-        (Handlers[EventType.LowMemory] as Action<LowMemoryEventArgs>)?.Invoke(new LowMemoryEventArgs((LowMemoryStatus)status));
+        Raise(EventType.LowMemory, () => new LowMemoryEventArgs((LowMemoryStatus)status));
     }
 
     private void OnLanguageChanged(string language)
     {
-        (Handlers[EventType.LocaleChanged] as Action<LocaleChangedEventArgs>)?.Invoke(new LocaleChangedEventArgs(language));
+        // The app locale update below does not depend on a handler being registered.
+        Raise(EventType.LocaleChanged, () => new LocaleChangedEventArgs(language));
 
         // Text after the first '.' is dropped. For example, "ko_KR.UTF-8" gives "ko_KR". Split
         // always returns at least one item.
@@ -214,12 +277,12 @@
 
     private void OnRegionChanged(string region)
     {
-        (Handlers[EventType.RegionFormatChanged] as Action<RegionFormatChangedEventArgs>)?.Invoke(new RegionFormatChangedEventArgs(region));
+        Raise(EventType.RegionFormatChanged, () => new RegionFormatChangedEventArgs(region));
     }
 
     private void OnDeviceOrientationChanged(int degree)
     {
-        (Handlers[EventType.DeviceOrientationChanged] as Action<DeviceOrientationEventArgs>)?.Invoke(new DeviceOrientationEventArgs((DeviceOrientation)degree));
+        Raise(EventType.DeviceOrientationChanged, () => new DeviceOrientationEventArgs((DeviceOrientation)degree));
     }
     #endregion
 }
